On the login screen, the only way to sign in is to tap the login button. Someone who types a password and presses the keyboard's action key gets no login. The same happens with the business administrator ID field once it is shown. Hardware-keyboard users pressing Enter get nothing either.

The keyboard action key should submit the form from the last visible field, exactly as the button does, with the same checks and messages. While the ID field is shown, the password field's action key should move to the ID field rather than submit.

Today `OnCreate` attaches one anonymous delegate to `buttonLogin.Click`, and that delegate is the only way into `VFCApp.Jobs.DoCustomerLogin` for a hand-typed account. The delegate logs the Firebase token. It sends 0 as the ID while `etBAID` is hidden. When the field is visible it parses it with `Int32.TryParse` and shows `invalidBAID` on failure. It passes a failure callback that reveals and focuses an empty `etBAID`. Nothing listens to the text fields themselves. Whatever the keyboard's action key does on the password field, it never reaches this code.

That is the gap. The form has at most three inputs, so the natural gesture is to type the password and press Go. On this screen that does nothing useful. The user has to close the keyboard, or reach past it, to find the button. After the failure callback reveals the ID field and focuses it, the same happens again: the user types the ID, presses the action key, and still has to tap the button.

The login logic lives inside a closure over the locals `etBAID`, `etUsername`, `etPassword` and `cbStorePassword`, so a second trigger cannot reuse it. I move the body into a private `SubmitLogin` method. It looks the four views up with `FindViewById`, as `TryToLoginByMac` already does inside its own callback. The button delegate then just calls `SubmitLogin()`, and the keyboard handler calls the same method. The token log, the `TryParse` check, the `invalidBAID` message and the arguments to `DoCustomerLogin` all stay the same, and the failure callback stays the same except that it also calls `UpdateImeActions`. The "0 is sent whenever the field is hidden" comment moves with the code.

I could have copied the delegate body into an `EditorAction` handler instead. That would leave two copies of the ID parsing and the failure callback to drift apart. Raising a click on the button from the handler is also possible, but it is indirect. One method that both triggers call is plainer.

The key question is which field counts as last. The ID field is hidden unless a saved account has a nonzero ID or the failure callback reveals it. So the password field is the last input only while `etBAID` is not visible. With the ID field shown and empty, submitting from the password field would send nothing and immediately show the `invalidBAID` message, which is worse than doing nothing. In that case the password field's action should move focus to `etBAID`.

I make this decision from the visibility of `etBAID` at the moment the key is pressed, not from stored state. I also give the keyboard a matching hint through `ImeOptions`. The password field gets `ImeAction.Next` while the ID field is visible and `ImeAction.Go` otherwise, and the ID field always gets `ImeAction.Go`. A small `UpdateImeActions` method does this. It runs once after the handlers are wired in `OnCreate`, when `etBAID` has just been set to `Gone`. It runs again after the prefill branch sets the ID field's visibility from the saved account. It runs a third time in the failure callback after the field is revealed. Those are the three places in this file where the ID field's visibility is decided.

Setting `ImeOptions` replaces the whole value. If the layout sets extra IME flags on these two fields, they would be lost. That is probably not the case, but the layout should be checked.

In the handler I do not rely on the keyboard moving focus on Next. The focus order depends on the layout, and I do not want the password field's Next to land on some other view. The handler calls `etBAID.RequestFocus()` itself. To tell the fields apart it compares the sender's `Id` with `Resource.Id.editTextBAID`. That avoids comparing managed wrapper references, and the same handler serves both fields.

Hardware keys need care. On a single-line field, Enter reaches the editor action listener with a key event and no real action id. It arrives once for key down and once for key up. I act only on key down, but I mark both as handled so that one press submits once and no stray newline or focus move follows. Soft-keyboard actions usually arrive without an event, so for those I check `ImeAction.Go` and `ImeAction.Done`. Done is included because some keyboards offer it even when Go is requested. Xamarin's `EditorActionEventArgs` defaults `Handled` to true, so the handler sets it explicitly on every path. Other actions, such as Done on the password field while the ID field is shown, stay unhandled and keep the keyboard's default behaviour.

Two examples. The first is a single saved account with ID 0. The prefill branch writes "0" into `etBAID` and hides it, so `UpdateImeActions` gives the password field Go. Today, typing the password and pressing the action key leaves the user on the form with nothing sent. With the new handler, the press calls `SubmitLogin`. That sends the username, the password and ID 0, exactly as a tap on the button would.

The second example is what follows a failure callback. `etBAID` is visible, empty and focused, and the password field now shows Next. If the user goes back and presses the password field's action key, focus returns to `etBAID` and nothing is sent. If they type "12" and press Go in the ID field, `SubmitLogin` parses 12 and sends it. If they type "abc", the same `invalidBAID` message appears as when tapping the button with that text.

Some paths are unaffected. The MAC login in `TryToLoginByMac` builds its own account and passes its own callbacks, and it never goes through `SubmitLogin`. The account picker and auto-login branches do not touch the handlers either. If the picker fills the form or changes the ID field's visibility, it does so elsewhere, and the password field's action would then follow whatever visibility `etBAID` has when pressed. Only the hint on the key could be stale in that case.

Changing `ImeOptions` while a field already has focus does not redraw the open keyboard. That only matters for the password field's hint after the failure callback. At that point focus has already moved to `etBAID`, and the new hint applies the next time the password field gains focus.

No caller outside the activity changes. Other code still starts `LoginActivity` through a plain intent, and the activity it lands on is still `LoginActivity`. The button behaves as before. `Android.Views.InputMethods` is the only new import, needed for `ImeAction`. `Keycode` and `KeyEventActions` come from `Android.Views`, and `TextView.EditorActionEventArgs` comes from `Android.Widget`, both already imported. The file header says `OnCreate` wires the login button, so I extend that sentence to mention the keyboard action key.

A test should pin down several cases. Go on the password field with the ID field hidden sends ID 0. With the ID field visible, the password field's action only moves focus and sends nothing. Go on the ID field with "12" sends 12, and with "abc" shows `invalidBAID`. A hardware Enter sends exactly one login for a down-up pair.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that signs a customer in. OnCreate loads saved accounts, wires the login
- * button, then picks one path. It tries a MAC-based login when there are no accounts and the
- * network is up. Otherwise it shows an account picker for several accounts, auto-logs in the
+ * button and the keyboard action key of the password and BAID fields, then picks one path. It
+ * tries a MAC-based login when there are no accounts and the network is up. Otherwise it shows
+ * an account picker for several accounts, auto-logs in the
  * current account when allowed and this is not a first-time launch, or prefills the form. The
  * activity registers itself with VFCApp on create, restart and resume so shared UI calls target
  * it, and it creates the notification channel when Play Services is available.
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Gms.Common;
 using Android.Text;
@@ -73,34 +75,14 @@
 			etBAID.Visibility = Android.Views.ViewStates.Gone;
 			
 			buttonLogin.Click += delegate
-			{				
-				Log.Debug(TAG, "InstanceID token: " + FirebaseInstanceId.Instance.Token);
-
-				// 0 is sent whenever the field is hidden.
-				int baID = 0;
-				if (etBAID.Visibility == Android.Views.ViewStates.Visible) {
-					// Blank, non-numeric or overflowing input gets the invalidBAID message.
-					if (!Int32.TryParse(etBAID.Text, out baID)) {
-						VFCApp.UI.ShowMessage(Resources.GetString(Resource.String.invalidBAID), null);
-						return;
-					}
-				}
-				
-				VFCApp.Jobs.DoCustomerLogin(
-						new FidelityCardMobileLibrary.Models.CustomerAccount(etUsername.Text, etPassword.Text, baID),
-						cbStorePassword.Checked,
-						false,
-						(result) => { 
-							// Reveals and focuses an empty BAID field, so the next tap parses and
-							// sends an ID.
-							etBAID.Visibility = Android.Views.ViewStates.Visible;							
-							etBAID.Text = "";
-							etBAID.RequestFocus();
-							VFCApp.UI.ShowMessage(Resources.GetString(Resource.String.invalidBAID), null);
-						},
-						null
-					);
+			{
+				SubmitLogin();
 			};
+
+			// The keyboard's action key submits from the last visible field, as the button does.
+			etPassword.EditorAction += OnLoginFieldEditorAction;
+			etBAID.EditorAction += OnLoginFieldEditorAction;
+			UpdateImeActions();
 
 			if (!TryToLoginByMac())
 			{
@@ -132,6 +114,9 @@
 						etBAID.Visibility = Android.Views.ViewStates.Gone;
 					else
 						etBAID.Visibility = Android.Views.ViewStates.Visible;
+
+					// The password field's action key follows the BAID field's visibility.
+					UpdateImeActions();
 				}
 			}
 
@@ -148,6 +133,68 @@
 				CreateNotificationChannel();
 			} 
 
+		}
+
+		// Sends the form; shared by the login button and the keyboard action key.
+		void SubmitLogin()
+		{
+			var etPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
+			var etUsername = FindViewById<EditText>(Resource.Id.editTextUsername);
+			var etBAID = FindViewById<EditText>(Resource.Id.editTextBAID);
+			var cbStorePassword = FindViewById<CheckBox>(Resource.Id.checkBoxStorePassword);
+
+			Log.Debug(TAG, "InstanceID token: " + FirebaseInstanceId.Instance.Token);
+
+			// 0 is sent whenever the field is hidden.
+			int baID = 0;
+			if (etBAID.Visibility == Android.Views.ViewStates.Visible) {
+				// Blank, non-numeric or overflowing input gets the invalidBAID message.
+				if (!Int32.TryParse(etBAID.Text, out baID)) {
+					VFCApp.UI.ShowMessage(Resources.GetString(Resource.String.invalidBAID), null);
+					return;
+				}
+			}
+
+			VFCApp.Jobs.DoCustomerLogin(
+					new FidelityCardMobileLibrary.Models.CustomerAccount(etUsername.Text, etPassword.Text, baID),
+					cbStorePassword.Checked,
+					false,
+					(result) => { 
+						// Reveals and focuses an empty BAID field, so the next tap or action key
+						// parses and sends an ID.
+						etBAID.Visibility = Android.Views.ViewStates.Visible;
+						etBAID.Text = "";
+						etBAID.RequestFocus();
+						// The password field's action key now moves on to the BAID field.
+						UpdateImeActions();
+						VFCApp.UI.ShowMessage(Resources.GetString(Resource.String.invalidBAID), null);
+					},
+					null
+				);
+		}
+
+		void OnLoginFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var etBAID = FindViewById<EditText>(Resource.Id.editTextBAID);
+			bool fromBAID = ((View)sender).Id == Resource.Id.editTextBAID;
+			bool baidVisible = etBAID.Visibility == Android.Views.ViewStates.Visible;
+			// A hardware Enter reports key down and key up; only key down acts, both are consumed.
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			bool isKeyDown = isEnterKey && e.Event.Action == KeyEventActions.Down;
+
+			// With the BAID field shown, the password field moves focus there instead of submitting.
+			if (!fromBAID && baidVisible)
+			{
+				if (e.ActionId == ImeAction.Next || isKeyDown)
+					etBAID.RequestFocus();
+				e.Handled = e.ActionId == ImeAction.Next || isEnterKey;
+				return;
+			}
+
+			bool isSubmitAction = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+			if (isSubmitAction || isKeyDown)
+				SubmitLogin();
+			e.Handled = isSubmitAction || isEnterKey;
 		}
 
 		public bool TryToLoginByMac()
@@ -224,6 +271,15 @@
 			base.OnDestroy();
 		}
 
+		void UpdateImeActions()
+		{
+			var etPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
+			var etBAID = FindViewById<EditText>(Resource.Id.editTextBAID);
+			// The password field is the last one to fill unless the BAID field is shown.
+			etPassword.ImeOptions = etBAID.Visibility == Android.Views.ViewStates.Visible ? ImeAction.Next : ImeAction.Go;
+			etBAID.ImeOptions = ImeAction.Go;
+		}
+
 		public bool IsPlayServicesAvailable()
 		{
 			return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
